Nothing protects the numbers of the boss status and result-code enums. The header comment says every member takes its value from its position, so inserting a new code in a tidy spot, or reordering codes, silently renumbers every later member. These codes describe outcomes that probably get logged, reported or sent between server and client as integers. BossDespawnFailureReason even calls itself a set of "stable" categories, but nothing makes it so. The numbers in use today should be written into the source for those enums, so they stay fixed when new codes are added later. The header comment should say which enums are fixed.

The file is a set of plain C# enums for the boss system, and its opening comment states the rule that governs all of them: members take their values from position, and inserting or reordering changes the numbers of later members. Several of the per-enum comments rest on that rule too. They point out that Applied, Succeeded, NotRequired, Activated and None are 0, so an unset field reads as that member. That zero-meaning is deliberate and worth keeping. The rest of each enum, though, has no written number at all.

For most of these enums that is fine. BossActionKind, BossConditionKind and BossFormationKind are probably matched by name in definitions. Nobody is likely to depend on Dash being 8. The outcome enums are different: BossActionExecutionStatus, BossActionResultCode, BossAssetVerificationStatus, BossCatchTriggerResultCode, BossDespawnFailureReason and BossHookReportResultCode. They describe what happened to a request. Values like that usually end up in results returned across the server and client split, in telemetry, or in logs, and very often as the underlying integer. The runtime raises BossCatchTriggerResultCode.CatchReplacementFailed when a catch replacement goes wrong, and that code is 12 only because twelve members happen to sit above it.

Take that example under the present lines. CatchReplacementFailed is 12 and DuplicateCatch is 11. Suppose a maintainer later adds a code such as a region mismatch and puts it next to RodMismatch and BaitMismatch, where it reads best. Then everything from BaitMismatch down shifts by one: BaitMismatch goes from 5 to 6 and CatchReplacementFailed goes from 12 to 13. The compiler says nothing. Any peer, log parser or stored record built against the old numbers now reads 12 as DuplicateCatch. BossDespawnFailureReason's own summary calls its members "Stable failure categories", but nothing in the declaration backs that up.

The fix I want is to write the current numbers into each of those six enums, member by member. The values must match today's positions exactly, so nothing that exists now changes. Applied stays 0, Skipped 1, Failed 2. In BossActionResultCode, Succeeded stays 0 and the list runs to TargetSelectionRejected at 12. BossAssetVerificationStatus runs from NotRequired 0 to DigestMismatch 4. BossCatchTriggerResultCode runs from Activated 0 to CatchReplacementFailed 12. BossDespawnFailureReason runs from None 0 through AlreadyDespawned 5 to TransactionInProgress 7. BossHookReportResultCode runs from Succeeded 0 to ReportRejected 10. I count every one against its position. A single off-by-one here would be exactly the silent renumbering I am trying to prevent.

After the change, the same hypothetical insertion behaves differently. The new catch code would have to take the next free value, 13, wherever it sits in the list. BaitMismatch stays 5 and CatchReplacementFailed stays 12. Code can then be grouped by meaning without touching the numbers. That is the small option this gives maintainers: adding codes where they read best without breaking the wire or the logs.

I consider reordering or renumbering into ranges, for example reserving blocks for transient versus permanent failures. That would change values that saved data or a peer may already depend on, so it is out. The point is to freeze what exists, not to redesign it.

I also consider pinning every enum in the file, which the blanket header comment would seem to invite. I keep the scope to the outcome enums. Those are the ones whose integers most plausibly leave the process. The kind, trigger, scope, formation and lifecycle enums are probably authored or matched by name. Pinning them too would double the size of the change without a concrete reason I can point to. Whether any of those are stored as numbers still has to be checked separately. For the same reason I leave BossForceMode alone, even though its comment relies on Push being 0. That fact is already true and needs no number written down to stay true while nobody reorders it.

The header comment becomes partly false once some enums carry explicit numbers, so it has to be rewritten. It should say that the status and result-code enums have fixed numbers, and that new members there take the next unused value rather than one borrowed from the middle. It should also say the other enums still follow position, and repeat the existing warning for those. The per-enum comments stay accurate as they are. "Applied is 0", "Succeeded is 0", "NotRequired is 0 and is the value of an unset field", "Activated is 0" and "None is 0" are all now literally written next to the member. The AlreadyDespawned note about BossDespawnResult.Unchanged is about meaning, not number, so it stays. The "Stable failure categories" summary on BossDespawnFailureReason becomes true instead of aspirational.

The edge case explicit values do not cover is duplicates. C# accepts two members with the same value without complaint, so a careless later addition that reuses 12 in BossCatchTriggerResultCode would compile. Casting 12 back would then give whichever name the runtime picks. ToString and Enum.GetName become ambiguous for that value. The source cannot enforce uniqueness, but a test can. For each of the six enums, a test should check that the number of distinct underlying values equals the number of members.

The more important test pins the actual numbers: a table of name to integer for every member of the six enums, checked with a cast. That turns any future accidental renumbering into a failing test rather than a quiet protocol break. The same test should confirm that default of each enum is still the zero member. BossActionResultCode and BossHookReportResultCode read as Succeeded, BossCatchTriggerResultCode as Activated, BossDespawnFailureReason as None, BossAssetVerificationStatus as NotRequired and BossActionExecutionStatus as Applied. Several comments and probably some callers rely on that.

Nothing else in the program needs to change. The underlying type stays int, the names stay identical, and every value stays what it was. So existing references, switch statements, serialized data and comparisons behave exactly as before. The runtime's use of BossCatchTriggerResultCode.CatchReplacementFailed still gets 12, and the definitions that return BossActionKind.PlayAudio are untouched because BossActionKind is not part of this change.

Style stays the file's own. There are four-space indents and one member per line. Each member is written as Name = value with a trailing comma, except the last, which keeps no comma as every enum here already does. The existing doc comments above None and AlreadyDespawned stay in place directly above their members.

The outcome is a set of reported codes whose numbers are written in the source instead of implied by order. A comment tells the next maintainer which enums are safe to reorganise and which must only grow at the end.

@@ -1,7 +1,11 @@
 namespace BelteTra.BossMaker
 {
     /// <summary>
-    /// Members in all these enums take their values from position. Inserting or reordering changes
+    /// The status and result-code enums (BossActionExecutionStatus, BossActionResultCode,
+    /// BossAssetVerificationStatus, BossCatchTriggerResultCode, BossDespawnFailureReason and
+    /// BossHookReportResultCode) give every member an explicit value, so their numbers stay fixed
+    /// when members are added. New members there take the next unused value.
+    /// Members in the other enums take their values from position. Inserting or reordering changes
     /// the numbers of later members.
     /// </summary>
     public enum BossAbilityTrigger
@@ -19,9 +23,9 @@
     /// </summary>
     public enum BossActionExecutionStatus
     {
-        Applied,
-        Skipped,
-        Failed
+        Applied = 0,
+        Skipped = 1,
+        Failed = 2
     }
 
     public enum BossActionKind
@@ -43,19 +47,19 @@
     /// </summary>
     public enum BossActionResultCode
     {
-        Succeeded,
-        IdempotentReplay,
-        NoEligibleTargets,
-        BudgetExceeded,
-        CapabilityUnavailable,
-        PlacementUnavailable,
-        AuthorityRequired,
-        InvalidContext,
-        Cancelled,
-        ExecutionFailed,
-        PhaseSuperseded,
-        PresentationSuppressed,
-        TargetSelectionRejected
+        Succeeded = 0,
+        IdempotentReplay = 1,
+        NoEligibleTargets = 2,
+        BudgetExceeded = 3,
+        CapabilityUnavailable = 4,
+        PlacementUnavailable = 5,
+        AuthorityRequired = 6,
+        InvalidContext = 7,
+        Cancelled = 8,
+        ExecutionFailed = 9,
+        PhaseSuperseded = 10,
+        PresentationSuppressed = 11,
+        TargetSelectionRejected = 12
     }
 
     /// <summary>
@@ -63,11 +67,11 @@
     /// </summary>
     public enum BossAssetVerificationStatus
     {
-        NotRequired,
-        NotDeclared,
-        NotVerified,
-        Verified,
-        DigestMismatch
+        NotRequired = 0,
+        NotDeclared = 1,
+        NotVerified = 2,
+        Verified = 3,
+        DigestMismatch = 4
     }
 
     /// <summary>
@@ -75,19 +79,19 @@
     /// </summary>
     public enum BossCatchTriggerResultCode
     {
-        Activated,
-        NotServer,
-        InvalidCatch,
-        TemplateMismatch,
-        RodMismatch,
-        BaitMismatch,
-        ProbabilityMiss,
-        CooldownActive,
-        ActivationLimitReached,
-        SpawnLocationUnavailable,
-        SpawnFailed,
-        DuplicateCatch,
-        CatchReplacementFailed
+        Activated = 0,
+        NotServer = 1,
+        InvalidCatch = 2,
+        TemplateMismatch = 3,
+        RodMismatch = 4,
+        BaitMismatch = 5,
+        ProbabilityMiss = 6,
+        CooldownActive = 7,
+        ActivationLimitReached = 8,
+        SpawnLocationUnavailable = 9,
+        SpawnFailed = 10,
+        DuplicateCatch = 11,
+        CatchReplacementFailed = 12
     }
 
     public enum BossConditionKind
@@ -118,17 +122,17 @@
         /// <summary>
         /// None is 0.
         /// </summary>
-        None,
-        RuntimeUnavailable,
-        InvalidRequest,
-        NotServer,
-        EncounterNotFound,
+        None = 0,
+        RuntimeUnavailable = 1,
+        InvalidRequest = 2,
+        NotServer = 3,
+        EncounterNotFound = 4,
         /// <summary>
         /// Also used by the successful idempotent result from BossDespawnResult.Unchanged.
         /// </summary>
-        AlreadyDespawned,
-        DespawnFailed,
-        TransactionInProgress
+        AlreadyDespawned = 5,
+        DespawnFailed = 6,
+        TransactionInProgress = 7
     }
 
     /// <summary>
@@ -170,16 +174,16 @@
     /// </summary>
     public enum BossHookReportResultCode
     {
-        Succeeded,
-        IdempotentReplay,
-        RuntimeUnavailable,
-        InvalidRequest,
-        NotServer,
-        EncounterNotFound,
-        HookStaggerDisabled,
-        SequenceOutOfOrder,
-        IdempotencyConflict,
-        HookLimitReached,
-        ReportRejected
+        Succeeded = 0,
+        IdempotentReplay = 1,
+        RuntimeUnavailable = 2,
+        InvalidRequest = 3,
+        NotServer = 4,
+        EncounterNotFound = 5,
+        HookStaggerDisabled = 6,
+        SequenceOutOfOrder = 7,
+        IdempotencyConflict = 8,
+        HookLimitReached = 9,
+        ReportRejected = 10
     }
 }
